Whole-number reads from config tables return nonsense when the stored number is too large or too small for the requested type. Reading 3000000000 as an int gives a negative number, 4294967296 gives 0 as if the entry were missing, and a huge double or numeric text read as a long gives whatever the runtime's conversion leaves. A price or experience limit can silently turn negative or free. Such reads should give the nearest value the type can hold, with the sign kept, and not-a-number should give 0. Values that fit must read exactly as today, and float reads must not change.

The trouble sits in the narrowing casts. getInt takes the long that toLong produces and casts it straight to int, and toLong turns doubles and fractional or oversized text into a long with a plain cast as well. Neither step asks whether the number fits. In C#'s default unchecked context the first cast keeps only the low 32 bits, and the second has no specified result once the double lies outside the range of long.

This matters because the wrong answers look legitimate. An entry of 3000000000 held as a long comes out of getInt as -1294967296, and 4294967296 comes out as 0, which is also what the summary promises for a missing path. HeartUtil adds up costs through getInt and MasterpieceSoulPropPanel reads a price through it, so an oversized cost can appear as a negative amount or as nothing to pay. FuBenOverPopup reads an experience maximum through getInt64, where an oversized double would typically come back as the most negative long.

I have three choices for a number that does not fit: throw, return 0, or return the nearest limit. Throwing does not suit this reader, whose summary answers bad input with a value, and callers probably have no handling around these calls. Returning 0 would keep the confusion with a missing entry. The nearest limit keeps the sign and the fact that the number is very large, so comparisons such as "can the player afford this" still lean the right way. I go with the limit and say so in the summaries of both whole-number getters.

The narrowing to int and the narrowing from double are separate problems, so each gets a small helper. toInt compares a long with int.MaxValue and int.MinValue and casts only what fits. cut takes a double, handles what a long cannot hold, and otherwise does the same truncating cast as today. getInt then goes through both when the stored value is a double, which is safe: cut first produces a valid long, possibly a limit, and toInt brings that down to the int range with the same sign.

The upper bound for doubles needs care. long.MaxValue is 9223372036854775807, and no double holds that exactly; converted to double it becomes 9223372036854775808, one past the end. A check written as value > long.MaxValue would therefore let exactly that double through to the cast. I keep the bound as a named double constant, longLimit, and test with >=. The negative side is different, because -9223372036854775808 is both a valid long and an exact double, so <= returns long.MinValue, which is also the correct answer at equality.

NaN fails every comparison, so without its own check it would fall through to the cast. It can arrive as a stored double, or as text that the double parser accepts. The summary already says that anything that is not a usable number gives 0, so cut returns 0 for it. Infinity needs no special case: it is past the bound on its side and gets that limit.

Text follows the same route. toLong first tries long.TryParse, so whole-number text within range never touches a double and keeps every digit. Only when that fails does it fall back to toDouble, which is how "12.7" reads as 12. The text "99999999999999999999" is too long for a long, so it reaches the fallback, becomes 1E+20, and today goes into the unspecified cast. With cut it gives 9223372036854775807 from getInt64 and 2147483647 from getInt. The stored long 3000000000 likewise becomes 2147483647 from getInt, while getInt64 still returns it untouched.

I leave getFloat alone. Its cast from double to float has a defined outcome for large values, and it never goes through toLong, so SkillIconPanel's cooldown and BossBasePanel's scale read as before. The names and signatures of the public getters stay as they are too, so callers compile unchanged. The only results that differ are those for numbers out of range and for NaN.

Two consequences deserve a thought. A caller that deliberately stored an unsigned 32-bit pattern and relied on getInt wrapping it would now get int.MaxValue; that is probably not how these tables are used, but a search of the callers for colours or bit masks is worth doing. Also, a limit is only safe until someone adds to it: a sum like the one in HeartUtil can still overflow in the caller's own arithmetic. That belongs to the caller, and a single read can no longer produce the wrong sign by itself.

A test should pin the edges rather than only the huge values. For getInt that means 2147483647 and -2147483648 unchanged, with 2147483648 and -2147483649 giving those same limits. For getInt64 it means the doubles 9223372036854775808 and -9223372036854775808, a double of 1E+20 in both signs, the twenty-digit text above, and NaN giving 0. Ordinary cases belong beside them: 12.7 and -12.7 as doubles should still give 12 and -12, and a missing path should still give 0.

@@ -7,6 +7,10 @@
 {
 	public class JsonUtil
 	{
+		// 2^63, the first double above the range of long. long.MaxValue itself has no exact
+		// double: it is rounded up to this number.
+		private const double longLimit = 9223372036854775808.0;
+
 		/// <summary>
 		/// Walks a dotted path such as "1001.name" or "offset.0": a part names a key of a
 		/// dictionary or an index of a list. Null when any part is missing.
@@ -55,13 +59,18 @@
 
 		/// <summary>
 		/// The value at the path as a whole number; a fraction is cut, text is parsed, a missing
-		/// path or anything else gives 0.
+		/// path or anything else gives 0. A number that an int cannot hold gives the nearest
+		/// limit, int.MinValue or int.MaxValue.
 		/// </summary>
 		public static int getInt (object obj, string path)
 		{
-			return (int)toLong (getMiniObject (obj, path));
+			return toInt (toLong (getMiniObject (obj, path)));
 		}
 
+		/// <summary>
+		/// Like getInt, with the range of long: a number beyond it gives long.MinValue or
+		/// long.MaxValue.
+		/// </summary>
 		public static long getInt64 (object obj, string path)
 		{
 			return toLong (getMiniObject (obj, path));
@@ -72,6 +81,34 @@
 			return (float)toDouble (getMiniObject (obj, path));
 		}
 
+		/// <summary>
+		/// Narrows to int; a number outside its range gives the nearest limit instead of
+		/// wrapping around.
+		/// </summary>
+		private static int toInt (long value)
+		{
+			if (value > int.MaxValue)
+				return int.MaxValue;
+			if (value < int.MinValue)
+				return int.MinValue;
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Cuts the fraction off. The plain cast has no defined result for a number outside the
+		/// range of long, so such a number gives the nearest limit; NaN gives 0.
+		/// </summary>
+		private static long cut (double value)
+		{
+			if (double.IsNaN (value))
+				return 0;
+			if (value >= longLimit)
+				return long.MaxValue;
+			if (value <= -longLimit)
+				return long.MinValue;
+			return (long)value;
+		}
+
 		private static long toLong (object value)
 		{
 			if (value is long)
@@ -79,7 +116,7 @@
 			if (value is int)
 				return (int)value;
 			if (value is double || value is float)
-				return (long)toDouble (value);
+				return cut (toDouble (value));
 			if (value is bool)
 				return (bool)value ? 1 : 0;
 			string text = value as string;
@@ -87,7 +124,7 @@
 			if (text != null && long.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
 				return result;
 			if (text != null)
-				return (long)toDouble (text);
+				return cut (toDouble (text)); // a fraction, an exponent or too many digits for long
 			return 0;
 		}
 
